The host's MAC address is carried exactly as the agent typed it, so the same network card can arrive as "00:1a:2b:3c:4d:5e" from one agent and "001A2B3C4D5E" from another. Anything on the server that matches or displays hosts by MAC has to guess the format, and it has no reliable way to tell a readable address from garbage. Consumers of the host report need a supported way to read the reported MAC as a real hardware address and to get one canonical text form for it. The value on the wire must stay exactly as it is sent today.

Today `Mac` is a bare auto-property marked `[DataMember(Name = "mac")]`, and its own doc comment says plainly that it is held as a plain string and no MAC format is checked. Whatever the agent puts there is what every reader gets. The address is one of the few identifying facts in this contract, next to `Id` and `MachineName`, yet it is the only one whose text form is not stable. It depends on which OS call or formatting code produced it on the agent side.

The cause is not a bug in the property itself. The contract simply has no notion of what a MAC is. So the interpretation gets pushed onto each consumer. The reporter on the agent side builds a `HostData`, and the web service contract's `SendState` receives it. A host data encoder decodes it from bytes. None of these layers is a natural owner of MAC parsing. The contract class is the one type they all share, so it is the right place for the knowledge.

The obvious alternative is to normalise in the setter, rewriting `Mac` into one canonical form as it is assigned. I reject that. The setter also runs during deserialisation, so the service would silently hand back a different string than the agent sent. It could also reject or mangle values that some stored data or server logic currently depends on. The task is explicit that the wire value stays untouched. Instead I leave `Mac` exactly as it is and add read-only helper methods beside it. They are methods, not properties, and they carry no `DataMember` attribute. `DataContractSerializer` only writes members marked with `DataMember` on a `[DataContract]` type, so the serialised shape of `HostData` does not change at all.

I add three pieces. `TryGetPhysicalAddress(out PhysicalAddress)` gives callers a real `System.Net.NetworkInformation.PhysicalAddress`, which already has value equality and is the standard library's type for this. `GetNormalizedMac()` returns the upper-case hyphen-separated form, or null when `Mac` cannot be read. A private static `TryParseMacBytes` does the actual work for both. I build the six bytes myself rather than calling `PhysicalAddress.Parse`. That method is strict about separators and, on older frameworks, about letter case, which is exactly the variation I need to absorb. The parser skips hyphens, colons, dots and white space. That covers the Windows form, the Unix form, the dotted Cisco-style form and a bare run of digits. It accepts only hex digits, checked with `Uri.IsHexDigit` from `System`, and stops as soon as a thirteenth digit appears. At the end it requires exactly twelve digits.

Edge cases follow from that. A null `Mac`, which is the default for a freshly built `HostData`, yields false with a null address from `TryGetPhysicalAddress` and null from `GetNormalizedMac`. Neither method throws. A string of only separators leaves zero digits and fails the length check. A too-short value such as "00-1A-2B" fails, and so does a value with any letter outside A–F. Mixed separators like "00:1A-2B.3C 4D5E" are accepted. I consider that harmless for identification and simpler than policing a single style. Bytes are parsed with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, so the current culture cannot affect the result.

Two examples make the difference concrete. Take one host reporting "00:1a:2b:3c:4d:5e" and another reporting "001A2B3C4D5E". Today the only thing a consumer can do is compare the `Mac` strings, and they differ. With the new code `GetNormalizedMac()` returns "00-1A-2B-3C-4D-5E" for both. `TryGetPhysicalAddress` returns true for both, and the two `PhysicalAddress` values are equal. For "not-a-mac", `Mac` still reads "not-a-mac" exactly as today. `GetNormalizedMac()` returns null, and `TryGetPhysicalAddress` returns false.

Other parts of the file need to follow. The imports gain `System.Globalization` for the invariant culture and number style, `System.Net.NetworkInformation` for `PhysicalAddress`, and `System.Text` for the `StringBuilder` that collects digits. The doc comment on `Mac` stays true about the setter, but it should now point readers to the helpers. The file's header comment lists what the contract carries, so it should mention that the MAC string can be read as a hardware address. The odd CA1056 suppression on `Mac` stays as it is, since the property itself does not change.

Existing callers are unaffected. The agent-side reporter still assigns `Alerts` and `Logs` and iterates `Logs`. The decoder interface still returns `HostData`, and `SendState` still takes it. None of them touch the new methods, and all property types, names and data member names are unchanged. Callers that want matching by hardware address can opt in when they are ready. The server-side matching code will probably be the first to do so, though that still has to be checked.

Tests should pin down several things. The accepted formats (hyphenated, colon-separated, dotted, bare, lower case) all produce the same normalised string and equal `PhysicalAddress` values. Null, separator-only, eleven-digit, thirteen-digit and non-hex inputs all return false or null without throwing. A serialisation round trip of a `HostData` with an unusual `Mac` should return the identical string, and the output should contain no new member names.

@@ -1,12 +1,16 @@
 /*
- * Data contract for what a host reports: its Guid, machine name and MAC string, the last user and
+ * Data contract for what a host reports: its Guid, machine name and MAC string (which can also be
+ * read back as a hardware address in one canonical form), the last user and
  * logon, and an OnTime span. It also carries its rule version, alerts, log items, and the date and
  * result lines of its last self-test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace VALVOLIX.Contracts.Agent
 {
@@ -72,10 +76,75 @@
         public string ViPNetUser { get; set; }
 
         /// <summary>
-        /// Held as a plain string; no MAC format is checked here.
+        /// Held as a plain string exactly as the agent reported it; the setter checks no format.
+        /// Use TryGetPhysicalAddress or GetNormalizedMac to read it as a hardware address.
         /// </summary>
         [DataMember(Name = "mac")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         public string Mac { get; set; }
+
+        /// <summary>
+        /// Reads Mac as a six-byte hardware address. Hyphens, colons, dots and white space between
+        /// the hex digits are ignored and letter case does not matter. Returns false, with a null
+        /// address, when Mac is null or does not hold exactly twelve hex digits.
+        /// </summary>
+        public bool TryGetPhysicalAddress(out PhysicalAddress address)
+        {
+            byte[] bytes;
+            address = TryParseMacBytes(this.Mac, out bytes) ? new PhysicalAddress(bytes) : null;
+            return address != null;
+        }
+
+        /// <summary>
+        /// Returns Mac in the upper-case "XX-XX-XX-XX-XX-XX" form, or null when it cannot be read.
+        /// </summary>
+        public string GetNormalizedMac()
+        {
+            byte[] bytes;
+            if (!TryParseMacBytes(this.Mac, out bytes))
+            {
+                return null;
+            }
+
+            return string.Join("-", Array.ConvertAll(bytes, b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        private static bool TryParseMacBytes(string value, out byte[] bytes)
+        {
+            bytes = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var digits = new StringBuilder(12);
+            foreach (var c in value)
+            {
+                if (c == '-' || c == ':' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c) || digits.Length == 12)
+                {
+                    return false;
+                }
+
+                digits.Append(c);
+            }
+
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+
+            bytes = new byte[6];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return true;
+        }
     }
 }
